The scene tests check each lookup's miss or edge case from one side only. A Cave position has no player-position check. Nothing shows that the Town entry is a different one from the Canyon entry. The parameterless NPC line call is never tied to index 0, and nothing checks that line counts stay the same after a second `Scene.Load()`. Mission text lookups are tested out of range on the mission index for branch missions only, and on the step index for main missions only. Nobody tests the index just past the end of the title tables. These edges should be covered so a regression in any lookup is caught.

The existing tests come close to the edges of the scene helpers without quite reaching them. `MissionPositionsTakeTheFirstMatch` checks that a Cave lookup returns null for the position and the camera, but not for the player position. The player lookup is the third getter on the same controller, and a missing type should probably behave the same way for all three. For Town, the test only says the position is not null and the player position is null. It never checks that the Town result is a different transform from the Canyon entry at `listPosition[0]`. A matcher that returns the first entry whatever type was asked for would still pass. The test name promises "first match", so I want it to show the match depends on the type.

For the NPC lines, `NpcLineByIndex` shows that the parameterless `GetPermanentNpcPosLine()` gives a line with 2 entries and index 1 gives 3. The parameterless call is probably a default for index 0, but the suite never states that. Four of the five tests also start with `Scene.Load()`, so loading twice in one process is normal. If loading appended lines instead of rebuilding them, the counts would grow, and the existing test would only notice by accident of test order. I want one test that states both facts directly. The parameterless call returns the same object as index 0. After a second `Scene.Load()`, index 0 still has 2 entries and index 1 still has 3.

The mission text checks are lopsided. `GetLittleMissionMainDescribe(2, 9)` is checked for an out-of-range step and `GetLittleMissionBranchDescribe(99, 0)` for an out-of-range mission. The mirror cases are missing: main with mission 99, and branch with step 9 on mission 0. Mission 0 step 0 is known to give "去到[36D80F]二十一点[-]", so mission 0 exists and only the step is out of range. Both mirrors should give `string.Empty`, like the cases already covered.

The 99 cases sit far from any real boundary, though. The test already reads `MissionString.MissionMainTitle.Length` and `MissionBranchTitle.Length` and checks that every describe table has the same length. The index right at those lengths is the first invalid one for every table, so that is where an off-by-one check (`<=` instead of `<`) would show up. I'll add a separate test that asks for step 0 at exactly `main` and exactly `branch` and expects empty strings. A reader can then tell "far out of range" apart from "just out of range". It stays a separate test so the existing `MissionTexts` method keeps its current shape.

I'm not asserting anything I can't back with what the suite already shows. I don't claim that Town has a camera position, that a negative index is handled, or that the first step of every mission is non-empty. Those could throw or differ, and the point is to pin down the current behaviour, not guess at it. For the NPC identity check I use `Assert.Same`, because the controller probably hands out a stored line rather than building a new one on each call. The count checks after the reload don't depend on that.

Here are two concrete examples. Today `GetLittleMissionMainDescribe(99, 0)` isn't exercised at all. With the new lines it must return `string.Empty`, the same as `GetLittleMissionBranchDescribe(99, 0)` already does. Today calling `Scene.Load()` twice and then asking for index 1 is never combined in one test. With the new test the answer must still be a line whose `listPos.Count` is 3, not something larger.

No production code changes, and no existing assertion is loosened or removed. The new checks sit next to the related ones, so each test keeps covering a single helper.

@@ -14,7 +14,9 @@
 		Assert.Same(canyon.CamereTrans, positions.GetMissionCamPos(ScenePosType.Canyon));
 		Assert.Null(positions.GetMissionPosition(ScenePosType.Cave));
 		Assert.Null(positions.GetMissionCamPos(ScenePosType.Cave));
+		Assert.Null(positions.GetMissionPlayerPos(ScenePosType.Cave));
 		Assert.NotNull(positions.GetMissionPosition(ScenePosType.Town));
+		Assert.NotSame(canyon.transform, positions.GetMissionPosition(ScenePosType.Town));
 		Assert.Null(positions.GetMissionPlayerPos(ScenePosType.Town));
 	}
 
@@ -23,6 +25,17 @@
 	{
 		Scene.Load();
 		Assert.Equal(2, PermanentNpcLineCtrl.GetInstance().GetPermanentNpcPosLine().listPos.Count);
+		Assert.Equal(3, PermanentNpcLineCtrl.GetInstance().GetPermanentNpcPosLine(1).listPos.Count);
+	}
+
+	[Fact]
+	public void NpcLineDefaultsToTheFirstAndSurvivesReload()
+	{
+		Scene.Load();
+		Assert.Same(PermanentNpcLineCtrl.GetInstance().GetPermanentNpcPosLine(0),
+			PermanentNpcLineCtrl.GetInstance().GetPermanentNpcPosLine());
+		Scene.Load();
+		Assert.Equal(2, PermanentNpcLineCtrl.GetInstance().GetPermanentNpcPosLine(0).listPos.Count);
 		Assert.Equal(3, PermanentNpcLineCtrl.GetInstance().GetPermanentNpcPosLine(1).listPos.Count);
 	}
 
@@ -54,6 +67,8 @@
 		Assert.Equal("去到[36D80F]二十一点[-]", MissionString.GetLittleMissionBranchDescribe(0, 0));
 		Assert.Equal(string.Empty, MissionString.GetLittleMissionMainDescribe(2, 9));
 		Assert.Equal(string.Empty, MissionString.GetLittleMissionBranchDescribe(99, 0));
+		Assert.Equal(string.Empty, MissionString.GetLittleMissionMainDescribe(99, 0));
+		Assert.Equal(string.Empty, MissionString.GetLittleMissionBranchDescribe(0, 9));
 		int main = MissionString.MissionMainTitle.Length;
 		Assert.Equal(new[] { main, main, main }, new[] { MissionString.MissionMainDescribe.Length,
 			MissionString.SpecialMissionMainDescibe1.Length, MissionString.SpecialMissionMainDescibe2.Length });
@@ -61,4 +76,13 @@
 		Assert.Equal(new[] { branch, branch, branch }, new[] { MissionString.MissionBranchDescribe.Length,
 			MissionString.SpecialMissionBranchDescibe1.Length, MissionString.SpecialMissionBranchDescibe2.Length });
 	}
+
+	[Fact]
+	public void MissionTextsJustPastTheEnd()
+	{
+		int main = MissionString.MissionMainTitle.Length;
+		int branch = MissionString.MissionBranchTitle.Length;
+		Assert.Equal(string.Empty, MissionString.GetLittleMissionMainDescribe(main, 0));
+		Assert.Equal(string.Empty, MissionString.GetLittleMissionBranchDescribe(branch, 0));
+	}
 }
